The roughness result for the targeted spot can only be read off the screen. Anyone who wants the values in a report or spreadsheet has to retype them, which is slow and invites mistakes in measurement data. Users should be able to right-click the result panel and copy the displayed result to the clipboard as plain text, with line breaks that paste properly into other Windows programs. The copy entry should be unavailable while there is no result. If the clipboard is busy, the application must keep running and signal that the copy failed.

Set_Result_Text takes the result string of the targeted spot, returns early when it equals what is already displayed, and otherwise assigns it to PARAM_RESULT_R.TEXTBLOCK.Text. That is where the value's journey ends. The element is, going by its name, a WPF TextBlock, and a TextBlock offers no selection and no built-in copy. The constructor only calls InitializeComponent, so no copy route is set up in code either. The need is therefore a plain gap: the panel holds finished text that a user wants elsewhere, and there is no way to take it out.

The most direct alternative is to swap the text element for a read-only TextBox, which brings selection and copying for free. I don't want that here. The code depends on PARAM_RESULT_R exposing TEXTBLOCK with Text and Foreground, and that control is probably reused in other panels, so changing its inner element reaches well beyond this one. A context menu on the result panel itself leaves the display alone and keeps the feature where the result is handled.

I could bind the menu entry to ApplicationCommands.Copy as a command. A MenuItem bound that way advertises Ctrl+C, though, and that shortcut only works when keyboard focus sits inside the panel. A UserControl is not focusable by default, and making it so could take key input away from the main window. An ordinary Click handler promises only what it does. I still borrow the command's Text for the caption, because WPF supplies it already localised.

That caption has one consequence worth stating. The group header is looked up through DB_LANG_COL with lang_a, and I know of no row in the language table for a copy entry. Inventing one would mean relying on data that may not exist. The WPF caption follows the UI culture instead, so a user who picks a different language inside the application may see the menu entry in the Windows display language. I accept that for a single well-known word, and I extend the comment in Change_Language so nobody expects the caption to be translated there.

The entry should be greyed out when there is nothing to copy. Set_Result_Text is where this panel writes the text, so I refresh the enabled state right after the assignment, and once when the menu is built in the constructor. The early return needs no refresh, because an unchanged text means an unchanged state. This also keeps the state right if a new result arrives while the menu is open. I test for whitespace rather than only for an empty string, since a result made of blanks is no more useful on the clipboard than none. If some other code assigns TEXTBLOCK.Text directly, the state could lag behind; that still has to be checked.

The handler reads the text on screen at the moment of the click rather than going back to m_spot. Reading m_spot again would mean repeating the target lookup, and it could deliver a result that is not displayed yet. What the user sees is what the user gets, apart from line breaks. A TextBlock breaks a line on a bare line feed just as it does on a carriage return plus line feed, so the display does not reveal which one the string holds. Some Windows programs do care, so I bring both forms to Environment.NewLine, first folding the pairs into single line feeds so that none is doubled.

Take a spot whose result is "Ra 0.12\nRz 0.80"; the wording is my own example, as the real format is built elsewhere. Today Set_Result_Text displays it and nothing more can be done with it. Afterwards it is displayed identically, the entry is enabled, and a click puts "Ra 0.12\r\nRz 0.80" on the clipboard. If the string already holds "\r\n", the outcome is the same text. With a result of "", the panel goes blank as it does now and the entry turns grey.

The clipboard is shared between processes, and another program can hold it open. WPF then throws a COMException, which derives from ExternalException. Left alone, it would escape from a click handler and could take the application down over a convenience. I catch ExternalException and play the system beep: a message box would need a translated text, and silence would let the user paste stale values believing they are new. Passing true to SetDataObject keeps the text available after the application closes, which suits someone who measures, copies and then opens a report.

Nothing changes for callers. Set_Result_Text keeps its signature, its early return and the text it assigns, and everything I introduce is private. The menu is attached to the whole control, so a right-click on the header area should open it too. One thing to confirm in the markup is that neither this control nor PARAM_RESULT_R already defines a context menu, since mine would replace the former and be hidden by the latter.

Tests should pin down the enabled state after an empty, a blank and a filled result, and again after going from filled back to empty. They should also check the clipboard text for both kinds of line break, and that a clipboard held by another process leaves the application running with the displayed result untouched. These need an STA thread and a main window, so a short manual check is probably the realistic route for the last one.

@@ -2,10 +2,13 @@
  * Shows the roughness result text for the currently targeted spot. Set_Result_Text reads r_target,
  * converts it to an int and uses it to index m_spot. Set_Foreground picks the text colour from
  * TARGET_COLOR by a bool. Font and group header follow the current language index.
+ * A context menu on the panel copies the displayed result to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SJ_FreeSoft_Main
@@ -17,10 +20,14 @@
     {
         private MainWindow m_main = (MainWindow)System.Windows.Application.Current.MainWindow;
 
+        //  結果コピー用メニュー項目
+        private MenuItem m_copy_item = new MenuItem();
+
         //  コンストラクタ
         public MainWindowResult()
         {
             InitializeComponent();
+            Set_Copy_Menu();
         }
 
         //////////////////////////////////////////////////////
@@ -39,6 +46,8 @@
             //  粗さ解析結果取得
             if (str2 == PARAM_RESULT_R.TEXTBLOCK.Text) return;
             PARAM_RESULT_R.TEXTBLOCK.Text = str2;
+            //  コピー可否更新
+            Set_Copy_Enabled();
         }
 
         /// <summary>
@@ -67,6 +76,52 @@
         }
 
         /// <summary>
+        /// コピーメニュー作成
+        /// </summary>
+        private void Set_Copy_Menu()
+        {
+            // The caption is supplied by WPF, so it follows the UI culture and not lang_a.
+            m_copy_item.Header = ApplicationCommands.Copy.Text;
+            m_copy_item.Click += Copy_Item_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_copy_item);
+            this.ContextMenu = menu;
+
+            Set_Copy_Enabled();
+        }
+
+        /// <summary>
+        /// コピー可否設定
+        /// </summary>
+        private void Set_Copy_Enabled()
+        {
+            m_copy_item.IsEnabled = !string.IsNullOrWhiteSpace(PARAM_RESULT_R.TEXTBLOCK.Text);
+        }
+
+        /// <summary>
+        /// 表示中の結果をクリップボードへコピー
+        /// </summary>
+        private void Copy_Item_Click(object sender, RoutedEventArgs e)
+        {
+            // Both kinds of line break look the same on screen, but other programs may need
+            // the Windows form.
+            string str1 = PARAM_RESULT_R.TEXTBLOCK.Text;
+            str1 = str1.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            try
+            {
+                // true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(str1, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
         /// 全体フォント
         /// </summary>
         private void Set_Font()
@@ -86,7 +141,7 @@
         private void Change_Language()
         {
             // Only the group header is translated. The result text itself comes unchanged from
-            // m_spot.
+            // m_spot, and the caption of the copy menu is supplied by WPF.
             string str1 = m_main.DB_LANG_COL[m_main.m_config_app[0].other.lang_a];
             //
             PARAM_RESULT_T.Header = m_main.m_dt.Rows[(int)LANGUAGE_DATA.PARAM_RESULT][str1].ToString();
